Generate always hands back exactly five shades, at percentages it picks itself. A bar or picker that wants three shades, or ten, or the plain source color sitting among its lighter and darker variants, cannot get them and would have to repeat the lightness arithmetic and the naming. Let callers pass their own list of percentages to Generate, negative for darker and positive for lighter, and get one named shade per entry in the same order. Zero should give the source color under its own name, and percentages beyond 100 either way should be rejected. Existing two-argument calls must return what they do today.

Generate takes a source color and a name, allocates an array of five NamedColorShade entries, picks a step array from the color and then loops from 0 to 4. The number five stands in two places, the allocation and the loop bound, and the step values live in locals. For a dark color, for instance, the steps are 80, 60, 40, -25 and -50, and there is no way to ask for anything else. The part worth reusing, turning a signed percentage into a color and a localized name, is locked behind that choice.

What I want is to separate choosing the steps from applying them. The existing method keeps the choosing and ends by handing its array to a second Generate that also takes the steps. The public two-argument signature stays as it is, which matters because the bar tests call it with a color and a name and use the result as a list of shades. Since the default path runs through the same loop with the same arrays, its five results keep their order, colors and names.

I considered letting callers ask for a count and interpolating between the built-in steps. That gives less control, and it forces a decision about what to do where the dark set crosses from lighter to darker: between 40 and -25 an interpolated value could land on or near zero. An explicit list leaves that decision to the caller and needs no new arithmetic. An optional parameter on the current method would also work in source, but it would change the compiled signature, so a separate overload is the safer shape. IReadOnlyList<int> accepts the int arrays used here as well as other lists, and it offers the Count and indexer the loop needs.

Opening the steps up means values that never occurred before can arrive. Zero is the first. None of the dark steps is zero, and the current else branch would treat it as a lighter shade: the lightness gains (1 - L) * 0 / 100, so nothing changes, yet the name comes from the lighter format text with a zero percentage. Being told that a color is lighter by nothing is a poor label for the color itself, so zero gets its own branch and keeps sourceColorName untouched.

The color for a zero step also deserves care. The loop builds a UIColor and converts it back with ToRgb, and a trip through HSL may round a channel; I have not checked how exact that conversion is. Rather than depend on it, the zero case passes sourceColor straight into the shade, so the entry equals the input by construction. Every other step still goes through ToRgb.

The second new kind of value is one outside the percentage range. With the present formula, a lightness of 0.5 and a step of 40 give 0.5 + 0.5 * 0.4 = 0.7, which is right and stays so. A step of 150 would give 0.5 + 0.5 * 1.5 = 1.25, which is no lightness at all. Whether the HslLightness setter clamps that still has to be checked, but even if it does, the name would claim 150 percent. So the new overload throws ArgumentOutOfRangeException for anything below -100 or above 100, before it creates any shade. Both ends stay allowed, because they are meaningful: full white and full black. Clamping silently would hide a mistake and could produce two identical entries.

Two example calls show the difference. A dark color passed with only its name gives five entries for 80, 60, 40, -25 and -50 today, and the same five afterwards. The same color with the steps 40, 0 and -25 cannot be requested at all now; afterwards it gives three entries, the lighter one, the source color under its plain name, and the darker one, in that order. An empty list simply gives an empty collection, which follows from sizing the array by Count and needs no special case.

The comments have to move with the behavior. The remark that exactly five shades are always returned is true only of the two-argument method from here on, so it belongs in that method's returns text, with a short note beside the step choice. The new method documents the sign convention, the meaning of zero and the exception, since callers now supply those numbers themselves.

Tests should first pin the default path: five entries for a dark color, with names and colors matching a call that passes 80, 60, 40, -25 and -50 explicitly. Then a list such as 40, 0, -25 should return three entries in order, with the middle one equal to the source color and named exactly as given. The limits need both sides: 100 and -100 accepted, 101 and -101 throwing. An empty list returning no entries rounds it off. Names should be compared between two calls rather than to literal text, because the P0 format follows the current culture.

@@ -20,11 +20,10 @@
 		/// </summary>
 		/// <param name="sourceColor">The source color to generate shades from.</param>
 		/// <param name="sourceColorName">The name of the source color.</param>
-		/// <returns>A collection of color shades based on the specified color.</returns>
+		/// <returns>A collection of exactly five color shades, using steps that suit the specified color.</returns>
 		public static IList<NamedColorShade> Generate(Color sourceColor, string sourceColorName)
 		{
-			// Always returns exactly five shades, ordered to match the step array chosen below.
-			var result = new NamedColorShade[5];
+			// Every step array chosen below has five entries, in the order the shades are returned.
 			var sourceUIColor = UIColor.FromRgb(sourceColor);
 			
 			// Determine steps to use
@@ -41,8 +40,35 @@
 			else
 				shadingSteps = [80, 60, 40, -25, -50];
 			
+			return Generate(sourceColor, sourceColorName, shadingSteps);
+		}
+		
+		/// <summary>
+		/// Generates one color shade from the specified source color for each of the specified steps.
+		/// </summary>
+		/// <remarks>
+		/// A negative step scales the lightness of the source color down by that percentage, so -100
+		/// gives black. A positive step moves the lightness that percentage of the way toward full
+		/// lightness, so 100 gives white. A step of zero gives the source color under its own name.
+		/// </remarks>
+		/// <param name="sourceColor">The source color to generate shades from.</param>
+		/// <param name="sourceColorName">The name of the source color.</param>
+		/// <param name="shadingSteps">The shading percentages to apply, each from -100 to 100.</param>
+		/// <returns>A collection with one color shade per step, in the order of the steps.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A step is less than -100 or greater than 100.</exception>
+		public static IList<NamedColorShade> Generate(Color sourceColor, string sourceColorName, IReadOnlyList<int> shadingSteps)
+		{
+			// Steps beyond 100 percent would push the lightness out of its range
+			foreach (var step in shadingSteps)
+			{
+				if (step < -100 || step > 100)
+					throw new ArgumentOutOfRangeException(nameof(shadingSteps), step, "Each shading step must be between -100 and 100.");
+			}
+			
+			var result = new NamedColorShade[shadingSteps.Count];
+			
 			// Generate colors
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < shadingSteps.Count; i++)
 			{
 				UIColor uiColor = UIColor.FromRgb(sourceColor);
 				string? colorName;
@@ -56,6 +82,11 @@
 					// example "25 %" or "25%".
 					colorName = SR.GetString(SRName.UINamedColorShadeDarkerFormatText, sourceColorName, Math.Abs(shadingStep / 100D).ToString("P0"));
 				}
+				else if (shadingStep == 0)
+				{
+					// A zero step is the source color itself, so it is neither lighter nor darker.
+					colorName = sourceColorName;
+				}
 				else
 				{
 					// Positive steps move that fraction of the way toward full lightness. For
@@ -64,7 +95,8 @@
 					colorName = SR.GetString(SRName.UINamedColorShadeLighterFormatText, sourceColorName, (shadingStep / 100D).ToString("P0"));
 				}
 				
-				var newColor = uiColor.ToRgb();
+				// The unshaded color skips the HSL conversion, which may round its channels.
+				var newColor = shadingStep == 0 ? sourceColor : uiColor.ToRgb();
 				result[i] = new NamedColorShade(newColor, colorName);
 			}
 
